The store screen works out each gacha's remaining time once, when the panels are built. A player who leaves the screen open keeps reading the same "left!" text, however long ago it stopped being true. Limited offers suffer most, because the countdown is what tells the player to decide.

The countdowns should keep up with the clock while the screen is open, once a second by default. Designers should be able to change that pace in the inspector or switch it off. The text shown on opening stays as it is, and a badly formatted end date must not fill the log with repeated warnings.

The time-left label is written in a single pass. Once the time-left object is switched on, its text becomes GetTimeLeft(gacha.EndAt), and then the first offer with a TimeLimit above zero replaces that with its own remaining time plus " left!". UpdateUI calls SyncData and PopulateStoreList and then ends, so nothing there comes back to the label. The text is a snapshot of the moment the panel was built.

An example makes the gap plain. Suppose the offer helper returns "10m" when the screen opens. The label reads "10m left!", and three minutes later it still reads "10m left!". With a periodic refresh the helper is asked again one second after opening and every second after that, so at the three-minute mark the label should read something like "7m left!". This rests on GachaHelper.GetLimitedOfferTimeLeftSting measuring against the current time on each call. It probably does, given its name, but that still has to be checked, and the same goes for the formatter behind GetTimeLeft.

The simplest idea would be to run UpdateUI again on a timer. I reject it because PopulateStoreList is the step that builds the store's list, so repeating it would redo far more than a line of text and probably create the panels a second time. Only the labels go stale, so only the labels should be touched. I therefore remember, for each countdown, its UILabel, the end date and the limited offer if there is one, and a small RefreshCountDowns method rewrites the text from those.

For the timer I use InvokeRepeating from UpdateUI, after the list has been filled. A per-frame Update would ask the helpers far more often than a countdown needs, and it could clash with whatever the base controller does in its own Update. A coroutine would also work, but it ends when its object is deactivated and has to be started again by hand, which is one more thing to get wrong. The interval is a public float, countDownRefreshInterval, set to 1f, so it can be tuned in the inspector like other settings. Zero or less means that no timer starts and the labels stay as first written.

The awkward case is a date that cannot be formatted. The comment on GetTimeLeft says it returns an empty string plus a warning then. Asked once, that is one warning; asked every second, it would be sixty a minute for each broken gacha. So a label whose first text is empty is never put on the refresh list. If a text turns empty later, for example because the formatter gives up once the end has passed, the label is blanked, that one warning is logged and the entry is dropped. When the list runs empty, the timer is cancelled as well.

A related case is a gacha with an unreadable EndAt that also has a limited offer. Today GetTimeLeft runs first, so the warning appears, and the offer's text then covers the empty string. I keep that order when the panel is built, so both the warning and the visible text are the same as now. During a refresh only the limited offer is consulted when there is one, so the broken date is not read again and the warning does not repeat.

The choice of offer stays fixed once it is made. The present loop stops at the first offer in list order with a positive TimeLimit; I keep that rule and store the offer it finds. With offers whose limits are 0, 3600 and 600, the label follows the second one on opening and on each later refresh. Choosing again every second would give the same answer as long as the offers do not change, so it would be wasted work. Since the " left!" suffix is now needed in two places for offers, I put it in a small GetOfferTimeLeft helper so that the two texts cannot drift apart.

RefreshCountDowns removes entries while it walks the list, so it runs from the last index down to zero. Going upwards, a removal would shift the next entry into the current slot and that one would miss its turn. The order in which labels are rewritten does not matter, since each one depends only on its own entry.

I deliberately leave out what should happen to a panel whose gacha or offer runs out while the screen is open. Hiding it would raise questions about the gap in the row and about a purchase already under way, and that is a separate decision. Here the panel stays and its label shows whatever the helpers return at that point.

A test should pin down that a label's text changes after an interval when the remaining time does, and that a panel with a limited offer keeps following that offer instead of the end date. It should also check that an unreadable date logs its warning once, not on every tick, and that an interval of 0 leaves the opening text alone. The opening text itself should match today's in all of these cases.

@@ -3,7 +3,8 @@
  * startup it needs the Gachas table, otherwise a timeout popup is shown. Gachas are sorted by
  * DisplayOrder, and a gacha is skipped when GachaHelper marks it unavailable or it has no offers.
  * Each remaining panel gets its name, a description with its font size scaled to the panel width,
- * and a countdown. Its GachaTypeButtonController receives the gacha, its available offers and the
+ * and a countdown that is refreshed while the screen is open. Its GachaTypeButtonController
+ * receives the gacha, its available offers and the
  * prefab proxy.
  */
 using System;
@@ -35,6 +36,24 @@
     private Dictionary<int, Gacha> gachas;
     private List<GachaOffer> offers;
 
+    /// <summary>
+    /// Seconds between two updates of the countdown labels. Zero or less keeps the text that was
+    /// set when the panels were created.
+    /// </summary>
+    public float countDownRefreshInterval = 1f;
+
+    /// <summary>
+    /// A countdown label and what its text is made from. limitedOffer is null when the label shows
+    /// the gacha's end time.
+    /// </summary>
+    private class CountDownEntry {
+        public UILabel label;
+        public string endAt;
+        public GachaOffer limitedOffer;
+    }
+
+    private List<CountDownEntry> countDownEntries = new List<CountDownEntry>();
+
     public override void Awake() {
         base.Awake();
         Singleton<StartupManager>.Instance.Callback(()=>SessionReadyCallback());
@@ -55,6 +74,10 @@
     void UpdateUI() {
         SyncData();
         PopulateStoreList();
+
+        if(countDownRefreshInterval > 0 && countDownEntries.Count > 0) {
+            InvokeRepeating("RefreshCountDowns", countDownRefreshInterval, countDownRefreshInterval);
+        }
     }
 
     /// <summary>
@@ -172,17 +195,55 @@
         }
         else {
             timeLeftObj.SetActive(true);
-            timeLeftObj.GetComponentInChildren<UILabel>().text = GetTimeLeft(gacha.EndAt);
+            var entry = new CountDownEntry();
+            entry.label = timeLeftObj.GetComponentInChildren<UILabel>();
+            entry.endAt = gacha.EndAt;
+            string timeLeft = GetTimeLeft(gacha.EndAt);
 
             // Only the first time-limited offer in list order is shown; the break stops the search
             // there.
             foreach(GachaOffer offer in availableOffers) {
                 if(offer.TimeLimit > 0) {
-                    timeLeftObj.GetComponentInChildren<UILabel>().text = GachaHelper.GetLimitedOfferTimeLeftSting(offer.GachaOfferId) + " left!";
+                    entry.limitedOffer = offer;
+                    timeLeft = GetOfferTimeLeft(offer);
                     break;
                 }
             }
-        }
+
+            entry.label.text = timeLeft;
+
+            // An empty text means the end date is unreadable; refreshing it would only repeat the
+            // warning.
+            if(timeLeft != string.Empty) {
+                countDownEntries.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites every countdown label with the current remaining time. Called repeatedly by name
+    /// from UpdateUI. A label whose text becomes empty is not refreshed again.
+    /// </summary>
+    private void RefreshCountDowns() {
+        // Backwards, because entries can be removed on the way.
+        for(int i = countDownEntries.Count - 1; i >= 0; i--) {
+            CountDownEntry entry = countDownEntries[i];
+            string timeLeft = entry.limitedOffer != null ? GetOfferTimeLeft(entry.limitedOffer) : GetTimeLeft(entry.endAt);
+
+            entry.label.text = timeLeft;
+
+            if(timeLeft == string.Empty) {
+                countDownEntries.RemoveAt(i);
+            }
+        }
+
+        if(countDownEntries.Count == 0) {
+            CancelInvoke("RefreshCountDowns");
+        }
+    }
+
+    private string GetOfferTimeLeft(GachaOffer offer) {
+        return GachaHelper.GetLimitedOfferTimeLeftSting(offer.GachaOfferId) + " left!";
     }
 
     /// <summary>
